Setting up the timer in DelayedDispatcherAction takes more steps than it needs. Construction passes through a helper method that has only one caller, the timer comes up running and is then switched off, and a one-line tick handler sits in a method of its own. Neither the action nor the timer is protected against reassignment, and the dispatcher priority is written out twice. Please simplify this so that the setup reads in one place and each fixed value is stated once. Callers must see no difference: same members, same 350 millisecond default, same dispatcher choice, same exceptions.

The class wraps a single DispatcherTimer, yet its setup is spread over three members. The constructor checks the action, stores it and calls CreateTimer with a five-argument TimeSpan. CreateTimer builds the timer and picks the dispatcher, and Timer_Tick forwards to Execute. Learning what a fresh instance looks like means reading all three, although none of them makes a decision that another member shares.

CreateTimer also has an awkward twist. It uses the DispatcherTimer constructor that takes an interval, a priority, a callback and a dispatcher, and that overload starts the timer as part of construction. That is why the initializer has to set IsEnabled to false straight afterwards. The end state is right, but the code starts something purely to stop it, and nothing explains why. A reader who takes the initializer for a redundant default and deletes it would get an action that runs once, with a state nobody queued, 350 milliseconds after construction.

The split has a cost in the fields too. Because m_timer is assigned in a helper rather than in the constructor, it cannot be readonly. For m_action, the rule that it is never replaced exists only as a comment, though the language can enforce it. Once the timer is built in the constructor body, both fields can be readonly, and the comment on m_action has nothing left to say.

I prefer the DispatcherTimer overload that takes only a priority and a dispatcher. It leaves the timer stopped, so the IsEnabled initializer goes away instead of needing an explanation. Interval goes into the object initializer and the tick handler is attached on the next line. I could keep CreateTimer and have it return the timer, which would also allow a readonly field, but that preserves a method with one caller and still sends the reader elsewhere. Moving the four-argument call into the constructor unchanged would keep the start-then-stop step, which is the part most worth losing.

The tick handler becomes a lambda that calls Execute(m_state). It reads the field when the tick happens, not when the lambda is created, so it sees the state held at that moment, just as the method does. The delegate still refers to the instance, so object lifetimes are the same as with the method group. The remark that Execute stops the timer, so each Queue gives at most one run, is still true and moves next to the lambda.

DispatcherPriority.Send appears both where the timer is created and in the BeginInvoke call in Execute. I read these as one decision: the tick and the posted action should both be as prompt as the dispatcher allows. Naming it once as ActionPriority makes that plain and keeps the two from drifting apart. The delay gets a name as well, a constant in milliseconds that goes through TimeSpan.FromMilliseconds, which is easier to read than four zeros followed by 350. The stray System. prefixes on the lines concerned can go too, including the one on the Interval property, whose type does not change.

Take construction with a valid action and a null dispatcher, which is what the feature tray and type browser view models both do for their delayed search. Under the present lines the timer binds to Dispatcher.CurrentDispatcher, is started with an interval of 350 milliseconds and is then disabled, so the instance ends up idle with Interval at 00:00:00.3500000. Under the new lines it binds to the same dispatcher, gets the same interval and is never started, so it ends up in the same idle state. If a tick later arrives while m_state holds "ab", both versions call Execute("ab"), which stops the timer and posts the action with "ab" at Send priority.

The edges stay where they are. A null action still throws ArgumentNullException with the parameter name "action", and it does so before any timer exists. The fallback to the current dispatcher has to remain in the constructor, because the DispatcherTimer overload does not accept a null dispatcher; the comment about which thread the action runs on moves along with it. Execute still stops the timer before posting, and the action is still posted rather than run inline. Its comment no longer needs to spell out the priority, since the constant beside it does.

A test for this needs a thread with a pumping dispatcher. It should pin down that a new instance reports an Interval of 350 milliseconds, and that pumping for well over that time without queuing anything never runs the action, since this is the behaviour the IsEnabled initializer protects today. It should also check that one queued state runs the action exactly once with that state, and that Execute returns before the action has run when called on the dispatcher's own thread.

@@ -10,10 +10,16 @@
     public sealed class DelayedDispatcherAction<T>
     {
         /// <summary>
-        /// Taken in the constructor and never replaced.
+        /// The delay a new instance starts with; Interval can change it later.
         /// </summary>
-        private Action<T> m_action;
-        private DispatcherTimer m_timer;
+        private const int DefaultIntervalMilliseconds = 350;
+        /// <summary>
+        /// Used both for the timer's ticks and for posting the action.
+        /// </summary>
+        private const DispatcherPriority ActionPriority = DispatcherPriority.Send;
+
+        private readonly Action<T> m_action;
+        private readonly DispatcherTimer m_timer;
         /// <summary>
         /// Only the most recent state passed to Queue is kept; earlier queued states are dropped
         /// when the timer fires.
@@ -28,10 +34,16 @@
         public DelayedDispatcherAction(Action<T> action, Dispatcher dispatcher = null)
         {
             if (action == null)
-                throw new System.ArgumentNullException("action");
+                throw new ArgumentNullException("action");
             m_action = action;
-            // 350 ms is the starting delay; Interval can change it later.
-            CreateTimer(new System.TimeSpan(0, 0, 0, 0, 350), dispatcher);
+            // With no dispatcher given, the timer binds to the constructing thread's dispatcher,
+            // and the action always runs on that thread. This overload leaves the timer stopped.
+            m_timer = new DispatcherTimer(ActionPriority, dispatcher ?? Dispatcher.CurrentDispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(DefaultIntervalMilliseconds)
+            };
+            // Execute stops the timer, so each Queue produces at most one run.
+            m_timer.Tick += (sender, e) => Execute(m_state);
         }
 
         /// <summary>
@@ -42,34 +54,18 @@
             // Stopping first keeps a pending tick from running the action a second time after this
             // immediate call.
             m_timer.Stop();
-            // Even "immediately" is asynchronous: the action is posted at Send priority to the
-            // timer's dispatcher, not run inline.
-            m_timer.Dispatcher.BeginInvoke(DispatcherPriority.Send, m_action, state);
+            // Even "immediately" is asynchronous: the action is posted to the timer's dispatcher,
+            // not run inline.
+            m_timer.Dispatcher.BeginInvoke(ActionPriority, m_action, state);
         }
 
         /// <summary>
         /// The amount of time to wait before executing the queued action.
         /// </summary>
-        public System.TimeSpan Interval
+        public TimeSpan Interval
         {
             get { return m_timer.Interval; }
             set { m_timer.Interval = value; }
-        }
-
-        private void CreateTimer(System.TimeSpan interval, Dispatcher dispatcher)
-        {
-            // With no dispatcher given, the timer binds to the constructing thread's dispatcher,
-            // and the action always runs on that thread.
-            m_timer = new DispatcherTimer(interval, 
-                                          DispatcherPriority.Send, 
-                                          Timer_Tick, 
-                                          dispatcher ?? Dispatcher.CurrentDispatcher) { IsEnabled = false };
-        }
-
-        private void Timer_Tick(object sender, System.EventArgs e)
-        {
-            // Execute stops the timer, so each Queue produces at most one run.
-            Execute(m_state);
         }
 
         /// <summary>
